The shared-window tests mostly follow each interaction one way. A plug-in is hidden and shown again, but only its layer switch is checked afterwards. A layer is moved down and never moved back. Stepping back inside a time range, and pressing on at either end of it, goes unchecked. Push-pin text is seen to appear but never to go away. The properties form is tried on its middle slot only. A user does all of these things, so a broken way back would pass unnoticed. Check the return half of each interaction, and every properties slot, keeping all present checks.

These tests stand in for a user at the window, and what a user does usually comes in pairs: hide and show, move down and move back, point at a pin and point away. The present checks are careful about the first half of each pair and thin or silent about the second. That is the need here. I see no sign that the program itself is wrong, but a fault in the way back would leave these tests green.

The menu button is the clearest case. After the second click the only assertion before the unload is that p.Layer.IsOn is true. The comment says the click shows the plug-in again, yet nothing looks at the main control or at the panel item. Suppose the panel holds 5 items once the plug-in is loaded. Hiding brings it to 4. If showing forgets to put the item back, the count stays at 4 and the present test passes. Comparing with count again expects 5 and fails, which is the answer I want.

I also want the layer to draw again, not merely to claim that it is on. The frame counter is already there, so I sample p.Layer.Frames after the second click and wait for a larger value. Sampling matters, because the counter is past zero by then and a plain comparison with zero would hold at once. I let the compiler infer the type of the sample so that it matches whatever the counter is.

The properties form test puts a new object into slot 1 and reads the grid. Slots 0 and 2 are never tried, so code that happens to be right only for the middle slot would pass. Turning the test into a theory over 0, 1 and 2 covers them with one body. The four distinct Context objects remain, three of them in an array so that the slot number can pick the expected one.

Inside that theory I need to be careful not to weaken what is there. Today the slot is selected and given its object in a single UI call, and that combination is worth keeping. So I first select a neighbouring slot, (slot + 1) % 3, and check its object, and only then do the combined select and swap. For slot 2 the neighbour is 0: the grid shows slots[0], then next, then slots[0] again, then next once more. The last two steps show that the swap stays in its own slot and survives leaving the tab.

Reading the grid now happens four times per case, so it earns a small helper, ShownObject, which does the same lookup through Host.Do as the present assertion. Copying that long expression four times would hide the sequence that the test is about.

For the ordering form, the obvious way back would be an upward button. I only know of the one labelled "Down", and I would rather not rest a test on a label I have not confirmed. It is not needed either. Once a's layer has moved below b's in the list, moving b's layer down passes a's and restores the first arrangement. With an equatorial radius of 1000 the difference b minus a goes from 5 to -5 and back to 5, each compared with the tolerance of 2.0 that the present assertion uses. Today the test stops at -5.

Doing that twice means opening the form twice, so the click on the link, the list selection, the button press and the close move into MoveLayerDown. I considered doing both moves in one open form. Closing and reopening is the safer choice, because the present radius check comes after form.Close(), and the radii may only settle then. It also shows that the link works a second time. The helper takes the link as an argument, so both passes use the one already waited for, and I assume nothing about whether each plug-in has its own panel.

The time test ends by seeking to the start of the range and counting four changes. None of those closing lines presses a step back inside the range or pushes against either end. I continue from there: one step forward and one back must give TimeMin again, which is 2000-01-01 00:00, and another step back must leave it there. Then I go forward to 06:00, take the big step that the test already expects to reach TimeMax, and press forward once more. The time must still be 2000-01-03 00:00.

A final step back from that end should give 2000-01-02 18:00, which is TimeMax minus one TimeStep. This one is deliberate. If the refused step had been stored somewhere and only clipped for display, the step back would return to TimeMax instead. That the small steps stop at the ends is my inference from the big step landing exactly on TimeMax, so it still has to be confirmed by running the test against the real control.

I leave the count of four where it is, before the new steps. Whether a refused step raises TimeChanged is a separate question, and I do not want to settle it by accident. The comment beside the counter calls that the final check, which stops being true once more steps follow it, so the wording has to change with it. The context is still taken off the control after the last step, as now.

The push-pin test checks that text appears for a pin with VisibleUnderMouse, but text that is always visible would satisfy that too. Moving the mouse to (1, 1), well away from the centre where the pin is expected, and waiting until both IsTextVisible and IsMouseOver are false separates the two. Returning to the centre must bring the text back. Both moves are awaited, because mouse-over is decided while frames are drawn. I name the centre point once, since it is used twice.

I weighed giving every return path its own test. That would isolate failures better, but each would need another load or form and the same steps just to reach its starting state. Continuing from the state that the present tests already reach is shorter and reads as the user's own sequence. The cost is that an early failure hides the later checks, which I accept for paths that depend on each other anyway.

Nothing outside these tests has to change. Context is also built by the rule tests with their own ranges and steps, so its three settable properties stay as they are. What the checks should pin down is simply this: after the way back, the panel count, the layer order, the time and the pin text are what they were before, and each properties slot keeps the object it was last given.

@@ -3,7 +3,8 @@
  * would see: the menu button, panel item and layer a plug-in adds, the properties form, layer
  * reordering, the time buttons and push-pin mouse-over text. Calls that touch UI objects go
  * through Host.Do so they run on the window's thread, and anything settled only by drawing is
- * awaited with Host.Until. Because every test shares one window, most of them unload or remove
+ * awaited with Host.Until. An action that a user can take back is taken back here too, and the
+ * earlier state checked again. Because every test shares one window, most of them unload or remove
  * what they added in a finally block.
  */
 using System;
@@ -37,6 +38,14 @@
     [Collection("Host")]
     public class PluginTests
     {
+        /// <summary>
+        /// The object shown by the form's only property grid, read on the UI thread.
+        /// </summary>
+        static object ShownObject(PropertiesForm form)
+        {
+            return Host.Do(() => form.Controls.OfType<PropertyGrid>().Single().SelectedObject);
+        }
+
         [Fact]
         public void LoadAddsButtonPanelItemAndLayer_ButtonHidesThem_UnloadRemoves()
         {
@@ -63,6 +72,14 @@
             // A second click shows it again and turns the layer back on.
             Host.Do(() => button.PerformClick());
             Assert.True(p.Layer.IsOn);
+            Assert.True(p.MainControl.Visible);
+            // The panel item taken away by hiding is back, and nothing else came with it.
+            Assert.Equal(count, p.ControlPanel.Count);
+            Assert.NotNull(p.ControlPanel["test-item"]);
+            // The counter is already past zero, so drawing has resumed only once it grows further.
+            var frames = p.Layer.Frames;
+            Assert.True(Host.Until(() => p.Layer.Frames > frames));
+
             Host.Do(() => p.Unload());
             // The menu items are copied to a list on the UI thread, which owns the collection.
             Assert.DoesNotContain(button, Host.Do(() => items.Cast<ToolStripItem>().ToList()));
@@ -77,19 +94,36 @@
             Host.Do(() => p.Unload());
         }
 
-        [Fact]
-        public void PropertiesFormShowsAnObjectSwappedIntoTheSelectedSlot()
-        {
-            // Four distinct objects, so Assert.Same can tell which one the grid shows.
-            Context layer = new Context(), algorithm = new Context(), source = new Context(), next = new Context();
-            PropertiesForm form = Host.Do(() => new PropertiesForm(layer, algorithm, source));
-            try
-            {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PropertiesFormShowsAnObjectSwappedIntoTheSelectedSlot(int slot)
+        {
+            // Four distinct objects, so Assert.Same can tell which one the grid shows. The slots
+            // are, in order, the layer, the algorithm and the source.
+            Context[] slots = { new Context(), new Context(), new Context() };
+            Context next = new Context();
+            int other = (slot + 1) % slots.Length;
+            PropertiesForm form = Host.Do(() => new PropertiesForm(slots[0], slots[1], slots[2]));
+            try
+            {
+                // Starting from another slot makes the selection below a real change of tab.
+                Host.Do(() => { form.SelectedTab = other; });
+                Assert.Same(slots[other], ShownObject(form));
+
                 // The slot is selected and then given a new object in the same UI call; the tab
                 // must stay selected and the grid must show the new object.
-                Host.Do(() => { form.SelectedTab = 1; form.UpdateTab(1, next); });
-                Assert.Equal(1, Host.Do(() => form.SelectedTab));
-                Assert.Same(next, Host.Do(() => form.Controls.OfType<PropertyGrid>().Single().SelectedObject));
+                Host.Do(() => { form.SelectedTab = slot; form.UpdateTab(slot, next); });
+                Assert.Equal(slot, Host.Do(() => form.SelectedTab));
+                Assert.Same(next, ShownObject(form));
+
+                // The other slot keeps its own object, and the swapped one is still there on
+                // return.
+                Host.Do(() => { form.SelectedTab = other; });
+                Assert.Same(slots[other], ShownObject(form));
+                Host.Do(() => { form.SelectedTab = slot; });
+                Assert.Same(next, ShownObject(form));
             }
             finally
             {
@@ -113,21 +147,14 @@
                 // a positive X.
                 WorldWind.Widgets.IWidget link = a.ControlPanel["EsseLayersOrderingFormKey"];
                 Assert.True(Host.Until(() => link.AbsoluteLocation.X > 0));
-                // The click lands 5 pixels inside the link's top-left corner, in window
-                // coordinates.
-                Host.Click(new Point(link.AbsoluteLocation.X + 5, link.AbsoluteLocation.Y + 5));
-                LayersOrderForm form = Host.Do(() => Application.OpenForms.OfType<LayersOrderForm>().Single());
-
-                // a's layer is selected and moved down, so the radius gap must reverse with the
-                // same size.
-                int ia = form.DataSource.IndexOf(a.Layer);
-                Host.Do(() =>
-                {
-                    ((System.Windows.Forms.ListBox)form.Controls[0]).SelectedIndex = ia;
-                    form.Controls.OfType<Button>().Single(x => x.Text == "Down").PerformClick();
-                    form.Close();
-                });
+
+                // a's layer is moved down, so the radius gap must reverse with the same size.
+                MoveLayerDown(link, a);
                 Assert.Equal(0.005 * r, a.Layer.SurfaceDrawingRadius - b.Layer.SurfaceDrawingRadius, 2.0);
+
+                // Moving b's layer down past a's restores the first order, and the gap with it.
+                MoveLayerDown(link, b);
+                Assert.Equal(0.005 * r, b.Layer.SurfaceDrawingRadius - a.Layer.SurfaceDrawingRadius, 2.0);
             }
             finally
             {
@@ -135,6 +162,24 @@
                 // buttons.
                 Host.Do(() => { a.Unload(); b.Unload(); });
             }
+        }
+
+        /// <summary>
+        /// Opens the ordering form through its panel link, moves the plug-in's layer one place
+        /// down the list and closes the form.
+        /// </summary>
+        static void MoveLayerDown(WorldWind.Widgets.IWidget link, TestPlugin p)
+        {
+            // The click lands 5 pixels inside the link's top-left corner, in window coordinates.
+            Host.Click(new Point(link.AbsoluteLocation.X + 5, link.AbsoluteLocation.Y + 5));
+            LayersOrderForm form = Host.Do(() => Application.OpenForms.OfType<LayersOrderForm>().Single());
+            int index = form.DataSource.IndexOf(p.Layer);
+            Host.Do(() =>
+            {
+                ((System.Windows.Forms.ListBox)form.Controls[0]).SelectedIndex = index;
+                form.Controls.OfType<Button>().Single(x => x.Text == "Down").PerformClick();
+                form.Close();
+            });
         }
 
         [Fact]
@@ -148,7 +193,8 @@
                 TimeControl tc = p.TimeControl;
                 WorldTime wt = tc.WorldTime;
                 int changes = 0;
-                // Counts every raise from here on; the final check expects four.
+                // Counts every raise from here on; four are expected once the time has been sought
+                // back to the start.
                 wt.TimeChanged += t => changes++;
                 // Finds a time button by the end of its image path and returns a point 2 pixels
                 // inside it, in window coordinates.
@@ -177,6 +223,23 @@
                 Host.Click(at("SeekToStart.png"));
                 Assert.Equal(c.TimeMin, wt.Time);
                 Assert.Equal(4, changes);
+
+                // Inside the context a small step back must undo a small step forward.
+                Host.Click(at("SmallStepForward.png"));
+                Host.Click(at("SmallStepBackward.png"));
+                Assert.Equal(c.TimeMin, wt.Time);
+                // At the start of the range a further step back must not leave it.
+                Host.Click(at("SmallStepBackward.png"));
+                Assert.Equal(c.TimeMin, wt.Time);
+
+                // The end of the range must hold in the same way.
+                Host.Click(at("SmallStepForward.png"));
+                Host.Click(at("BigStepForward.png"));
+                Host.Click(at("SmallStepForward.png"));
+                Assert.Equal(c.TimeMax, wt.Time);
+                // A full step back from the end shows that the refused step was not kept.
+                Host.Click(at("SmallStepBackward.png"));
+                Assert.Equal(c.TimeMax - c.TimeStep, wt.Time);
                 Host.Do(() => tc.RemoveTimeContext(c));
             }
             finally
@@ -196,7 +259,8 @@
             Size s = Host.Do(() => Host.App.WorldWindow.ClientSize);
             // The mouse is placed at the centre of the client area, where the test expects the pin
             // at 0,0 to be drawn, so only that pin is under it.
-            DrawArgs.LastMousePosition = new Point(s.Width / 2, s.Height / 2);
+            Point centre = new Point(s.Width / 2, s.Height / 2);
+            DrawArgs.LastMousePosition = centre;
             Host.Do(() => Host.App.WorldWindow.CurrentWorld.RenderableObjects.Add(layer));
             try
             {
@@ -206,6 +270,13 @@
                 // Initialization is awaited separately, since it can finish later than the first
                 // frame that draws the pin.
                 Assert.True(Host.Until(() => pin.State == ObjectState.Initialized));
+
+                // With the mouse in the corner, away from the centre, the text must go again.
+                DrawArgs.LastMousePosition = new Point(1, 1);
+                Assert.True(Host.Until(() => !pin.IsTextVisible && !pin.IsMouseOver));
+                // Pointing at the pin a second time must bring the text back.
+                DrawArgs.LastMousePosition = centre;
+                Assert.True(Host.Until(() => pin.IsTextVisible));
             }
             finally
             {
